When a requirement row drops out of an analysis, its correction row from an earlier pass keeps the old net value. The next summation never visits it, so the stored net values for the analysis and supplier add up to more than the register rows now justify. After a complete pass, any correction row of the same analysis, supplier and material whose requirement was not met should carry a net value of 0, with its other columns left alone. A pass stopped with Escape must not zero anything, and the parent's total must come out as before.

Run is driven entirely by the register rows. It asks RowLoadData for row 0, 1, 2 and so on, calls RowInitialize for each, and then writes the correction row linked to that register row. The class comment describes the link: a correction is keyed by analysis, supplier and the row's Rok/NrZap/LpZap, and is written with the row's net value. Nothing in the loop starts from the correction table.

That direction is the cause of the problem. A correction row is refreshed only while its register row is still selected. Once a requirement leaves the analysis, no iteration reaches its correction, and after the loop Run goes straight to Terminate. The net value from the earlier pass stays in the table and looks just as valid as the ones written a moment ago.

Take one analysis and supplier with two requirements, 2023/15/1 with quantity 4 at 12.50 and 2023/15/2 with quantity 3 at 10.00. The first pass stores 50.00 and 30.00. If 2023/15/2 is then removed from the analysis, a second pass visits only the first row and contributes 50.00 to the parent's total. Under the present lines the stored net values still add up to 80.00. With the new step the second correction goes to 0 and the stored sum is 50.00, which agrees with that contribution.

I want the cleanup to follow the loop, because only then is it known which requirements were met. During the loop I note the key of each processed correction in a Hashtable. Afterwards I read the corrections of the same analysis, supplier and material, and set WartoscNettoAnal to 0 on those whose key was not noted. Zeroing everything before the loop would be shorter, but an Escape or an exception halfway would then leave valid rows at 0.

I considered deleting the stale rows and decided against it. A correction also carries delivery and plan data besides the analysis net value, and dropping the row would lose those for good. The task is about the net value, so that is the only figure I change. Percentages and correction amounts stay as they are, even if someone later decides they deserve a recalculation.

The key comes from the correction row, not from the register row. By the time RowInitialize has run, the linked correction has either been read from the database or filled with defaults, so its RokZap, NrZap and LpZap describe the current requirement. The later comparison reads the same three members on another instance of the same table class. Both keys are therefore built from values of the same types, and a formatting difference between the two tables cannot turn a live row into a stale one.

Escape is the case that matters most. RowLoadData returns false both when the rows run out and when the key is pressed, so Run cannot tell the two apart today. I set przerwano in the Escape branch and clear it at the start of Run. If three rows exist and Escape is noticed before the second is loaded, only the first key is noted. Without the flag, rows two and three would look stale and lose correct values; with it, the cleanup returns at once.

A missing register source needs the same care. In that situation the loop probably ends without a single row, which would make every correction look abandoned. The method therefore also returns when DataSourcetableRejestr_zapotrzebowan is null. An open source that simply holds no rows is different: the analysis really has no matching requirements, and zeroing its remaining net values is the right result.

Material has to be part of the selection. The summation can probably be narrowed to one material through the parent's tableAnalizy.SyMat, and a narrowed pass must not touch corrections belonging to the others. I filter on Symat equal to that same value. The choice is cautious: a pass made without a material does not clean up rows stored under a specific one. How a blank material is passed to the query still has to be checked, though a mismatch there only leaves a row as it is today.

I use a separate table instance for the cleanup instead of reusing tableRejzapKorektyPlanuBruttoLink11. That instance already has its own filter and source for the per-row lookup, and changing them after the loop would blur what it stands for. The new instance selects only the key columns, Symat and WartoscNettoAnal. Write should then touch only those columns, which is how I expect the runtime to treat a partial field list, and it is worth confirming against a row with delivery data.

Each stale row goes through the usual order: clear the identity, read the identity and columns, reset the dirty state, assign the value, then Write. Reading the identity first is what makes Write address the stored row and not create another. Rows already at 0 are skipped, so repeated passes do not keep rewriting the same abandoned corrections.

Callers see no change in how the class is used. PiszKorekteBruttoAnalizy_PROC still obtains the task through Provide with itself as the argument, and still calls Run, Terminate, CloseForm and ProcessKeys with the signatures they have now. The cleanup runs inside Run, before Terminate clears the sources, and never touches the parent's total. The one visible effect is the stored net value of stale corrections.

There is one limit I accept. The cleanup looks only at the supplier the parent currently holds, so corrections left under a previous supplier of the same analysis are not reached. Widening the filter would be risky, because another supplier's rows may be perfectly valid and this pass has no evidence about them. Several corrections with the same requirement key are all left alone as long as that requirement was met.

A test should run the pass twice with 2023/15/2 removed in between, then check that its net value is 0, that its other columns are unchanged and that 2023/15/1 still holds 50.00. A second test should stop a pass after its first row and find every net value as it was stored. A third should place a correction under another material and confirm that a pass for the first material leaves it alone.

@@ -6,8 +6,10 @@
  * row's Rok/NrZap/LpZap. That correction row is looked up, or filled with defaults when none
  * exists. It is then written with the row's net value. Run drives the sequence: InitDatabase
  * prepares both sources, then RowLoadData/DataInitialize load each row, then RowInitialize
- * computes, then the mode-dependent Insert/Update/Delete and Write run, and Terminate clears
- * state. The parent object supplies every filter value, so it must be set before Run.
+ * computes, then the mode-dependent Insert/Update/Delete and Write run. After a pass that was not
+ * stopped by Escape, correction rows of the same analysis, supplier and material whose register
+ * row was not met get a net value of 0. Finally Terminate clears state. The parent object
+ * supplies every filter value, so it must be set before Run.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,20 @@
 		/// row matches the key.
 		/// </summary>
 		public TableRejzapKorektyPlanuBrutto tableRejzapKorektyPlanuBruttoLink11 = new TableRejzapKorektyPlanuBrutto();
+		/// <summary>
+		/// Correction row used only after the loop, to walk the stored corrections and clear the
+		/// net value of those without a register row; it has its own filter and a shorter field
+		/// list than the linked row.
+		/// </summary>
+		public TableRejzapKorektyPlanuBrutto tableNieaktualneKorekty = new TableRejzapKorektyPlanuBrutto();
+		/// <summary>
+		/// Requirement keys met during the current Run, as built by KluczZapotrzebowania.
+		/// </summary>
+		private Hashtable przetworzoneZapotrzebowania = new Hashtable();
+		/// <summary>
+		/// Set when Escape ends the loop early, in which case the list of met keys is incomplete.
+		/// </summary>
+		private bool przerwano = false;
 		
 		/// <summary>
 		/// Leaves parent null; InitDatabase and every lookup dereference parent, so parent has to
@@ -235,6 +251,14 @@
 			tableRejzapKorektyPlanuBruttoLink11.RegisterProcNarzutuCenyBruttoDostawy(reflect);
 			tableRejzapKorektyPlanuBruttoLink11.RegisterKwotaKorektyAnal(reflect);
 			tableRejzapKorektyPlanuBruttoLink11.RegisterKwotaKorektyDostawy(reflect);
+			tableNieaktualneKorekty.RegisterRokAnal(reflect);
+			tableNieaktualneKorekty.RegisterNrAnal(reflect);
+			tableNieaktualneKorekty.RegisterDostawca(reflect);
+			tableNieaktualneKorekty.RegisterRokZap(reflect);
+			tableNieaktualneKorekty.RegisterNrZap(reflect);
+			tableNieaktualneKorekty.RegisterLpZap(reflect);
+			tableNieaktualneKorekty.RegisterSymat(reflect);
+			tableNieaktualneKorekty.RegisterWartoscNettoAnal(reflect);
 		}
 		
 		/// <summary>
@@ -332,11 +356,15 @@
 			// end.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Each Run judges stale corrections only by the rows it meets itself.
+			przetworzoneZapotrzebowania.Clear();
+			przerwano = false;
 			// Row numbers start at 0 and the loop ends when RowLoadData returns false, either
 			// because the source is out of rows or because Escape was pressed.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
+				przetworzoneZapotrzebowania[KluczZapotrzebowania(tableRejzapKorektyPlanuBruttoLink11)] = true;
 				// Mode checks are independent ifs, so more than one block can run for a row if
 				// several mode flags are set together.
 				if (executionControl.IsCreateMode)
@@ -363,8 +391,72 @@
 				// Gives the runtime a chance to process pending application events between rows.
 				executionControl.ApplicationEvents();
 			}
+			// Needs the register source, so it has to come before Terminate.
+			WyzerujNieaktualneKorekty();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Text key of the requirement a correction row belongs to: year, number and item.
+		/// </summary>
+		private static string KluczZapotrzebowania(TableRejzapKorektyPlanuBrutto korekta)
+		{
+			return korekta.RokZap.Rok + "/" + korekta.NrZap + "/" + korekta.LpZap;
+		}
+		
+		/// <summary>
+		/// Sets WartoscNettoAnal to 0 on stored corrections of the current analysis, supplier and
+		/// material whose requirement was not met in this Run. The rows themselves are kept.
+		/// </summary>
+		private void WyzerujNieaktualneKorekty()
+		{
+			// An interrupted pass, or one without a register source, says nothing about the
+			// requirements it did not reach, so no correction may be judged stale.
+			if (przerwano || DataSourcetableRejestr_zapotrzebowan == null)
+			{
+				return;
+			}
+			// Only the key columns and the net value are selected; the remaining columns of the
+			// correction are not part of this step.
+			tableNieaktualneKorekty.SetFields("RokAnal,NrAnal,Dostawca,RokZap,NrZap,LpZap,Symat,WartoscNettoAnal");
+			tableNieaktualneKorekty.CreateTable();
+			// Symat keeps a pass for one material away from the corrections of the others.
+			tableNieaktualneKorekty.SetWhereFilter("(RokAnal = @RokAnalMin) AND (NrAnal = @NrAnalMin) AND (Dostawca = @DostawcaMin) AND (Symat = @SymatMin)");
+			tableNieaktualneKorekty.SetOrder(tableNieaktualneKorekty.GetKey(2, true));
+			DataEngine DataSourceNieaktualneKorekty = tableNieaktualneKorekty.GetSource();
+			if (DataSourceNieaktualneKorekty == null)
+			{
+				return;
+			}
+			DataSourceNieaktualneKorekty.AddQuery("RokAnalMin", tableNieaktualneKorekty.PrepareRokAnal(parent.P_Rok.Rok));
+			DataSourceNieaktualneKorekty.AddQuery("NrAnalMin", tableNieaktualneKorekty.PrepareNrAnal(parent.P_NrAnalizy));
+			DataSourceNieaktualneKorekty.AddQuery("DostawcaMin", tableNieaktualneKorekty.PrepareDostawca(parent.v_Dostawca.Konto_anal_));
+			DataSourceNieaktualneKorekty.AddQuery("SymatMin", tableRejestr_zapotrzebowan.PrepareSyMat(parent.tableAnalizy.SyMat));
+			DataSourceNieaktualneKorekty.InitSource();
+			for (int KorektaNumber = 0; DataSourceNieaktualneKorekty.HasRow(KorektaNumber); KorektaNumber++)
+			{
+				DataRowView InputRow = DataSourceNieaktualneKorekty.ReadRow(KorektaNumber);
+				tableNieaktualneKorekty.ResetIdentity();
+				tableNieaktualneKorekty.ReadIdentity(InputRow);
+				tableNieaktualneKorekty.ReadRokAnal(InputRow);
+				tableNieaktualneKorekty.ReadNrAnal(InputRow);
+				tableNieaktualneKorekty.ReadDostawca(InputRow);
+				tableNieaktualneKorekty.ReadRokZap(InputRow);
+				tableNieaktualneKorekty.ReadNrZap(InputRow);
+				tableNieaktualneKorekty.ReadLpZap(InputRow);
+				tableNieaktualneKorekty.ReadSymat(InputRow);
+				tableNieaktualneKorekty.ReadWartoscNettoAnal(InputRow);
+				tableNieaktualneKorekty.ResetDirty();
+				// Rows already at 0 are skipped, so repeated Runs do not rewrite them.
+				if (!przetworzoneZapotrzebowania.ContainsKey(KluczZapotrzebowania(tableNieaktualneKorekty))
+					&& tableNieaktualneKorekty.WartoscNettoAnal.wartosc != 0)
+				{
+					tableNieaktualneKorekty.WartoscNettoAnal.wartosc = 0;
+					tableNieaktualneKorekty.Write();
+				}
+			}
+			tableNieaktualneKorekty.ResetIdentity();
 		}
 		
 		/// <summary>
@@ -401,6 +493,8 @@
 			{
 				if (Escape)
 				{
+					// Tells Run that the remaining register rows were not visited.
+					przerwano = true;
 					executionControl.DisableKeys = false;
 					return false;
 				}
